A user whose own class has no board for a platform gets no dashboard at all from the lookup by user, even when the user's group class has a suitable one. Users with no class are served from the group, so giving someone a class can take their dashboard away. A program should be able to choose that such users get the group's board instead. The user's own class must still win whenever it has a board for the platform. The choice should be off unless made, so existing programs behave as today, and a copied collection should keep it.

GetByUser treats the user's class and the group class as mutually exclusive. If User.UserClasses is set, it searches for boards of that class on the requested platform and returns whatever comes out, null included. Only when UserClasses is null does it ask User.GetGroup for the group and search by GroupClass. The comment above the branch states the consequence openly: a class with no board for the platform yields null, even if the group class has one.

That is a defensible rule for a program that uses classes to restrict people, but an awkward one for a program that uses classes to refine what the group already gives. There, a maintainer who creates a class and adds only an admin board for it silently removes the web board from everyone in the class. The only remedy today is to repeat the group's board under each class, and then to keep those duplicates in step.

Take a user with class 5 in a group with class 9, and three boards in list order: X for class 9 on Web, Y for class 9 on Web marked as default, and Z for class 5 on Admin. A Web lookup today searches for class 5 only, finds neither a default nor any other match, and returns null. With the new setting on, the same lookup goes on to class 9 and returns Y, the group's default. With it off, the result is still null. An Admin lookup returns Z in all three situations.

Now add a board A for class 5 on Web that is not marked as default. Today the lookup returns A, because the first search fails and the second one takes the first match of the class. It must go on returning A with the setting on, although Y is a default board and A is not. The fallback therefore starts only after both searches on the user's own class have failed, not after the search for a default alone. Otherwise the group would start overruling the class, which is the opposite of what is wanted.

I don't want to make the fallback unconditional. A null result may be exactly what a program relies on to keep a class without a board, and both the web and the admin side call GetByUser, each with its own platform. A changed answer would reach both of them at once. So the setting defaults to false and the signature of GetByUser stays as it is.

The other route would be a fourth argument on GetByUser. That puts the decision in each caller, and the web and admin lookups could then disagree about the same program. Whether classes refine or replace the group is a property of how the program's boards are set up, so I put it on the collection as GroupFallback, beside Items. Callers that only look boards up need to know nothing about it.

The setting has to survive copying, otherwise a copied collection would answer the same lookup differently from its source. The copy constructor currently enters its body only when Base.Count is above zero, so assigning the setting inside that condition would lose it for a collection that is configured but not yet filled. I relax the condition to a plain null check. Looping over an empty Base adds nothing, and a disposed one enumerates as empty too, so the boards copied are the same as before.

The group needs some care. A user without a class goes straight to Group.GroupClass today, so a missing group fails there with a null reference. A user with a class never reaches that line, which means the fallback would open a new way to fail for someone who gets a quiet null now. On the fallback path I check the group first and return null if there is none. For the user without a class I leave the behaviour alone, because changing it is a separate decision. Whether GetGroup really returns null for a user outside any group still has to be checked, but the guard is harmless either way.

The pair of searches, default first and then any match, already exists twice, and the fallback would need the group version from a second place. I move the pair into one private helper and the group step into another. The class helper takes the comparison as a function instead of a class id, so the id comparison remains the same expression it is now and I don't have to commit to the id's type in a new signature. The check that a board has an ApplicationClass still runs before that comparison.

With both branches returning, the null return that followed them inside the Items check has no purpose and goes. The outer one, for a released list, stays. The comments need the same attention: the file header, the summary on GetByUser and the remark above the branch all say that the group matters only to users with no class, and that is now true only while the setting is off. The example about boards A and B still holds for the class search and stays beside it.

One limit belongs to whoever turns this on. The setting lives on the collection instance, and the compile step assigns a brand new ProgramDashboards to the program info, so it has to be set again after that. Reloading the program info clears an existing collection instead of replacing it, and since the setting is separate from the list, it should survive that. I don't store it with the boards, because that would touch saved data for what is so far a choice made in code.

Tests should pin the default first: with the setting untouched, the class 5 user above gets null on Web. With it on, that user gets Y, and gets A once A exists. A user with a class but no group, or with a group that has no GroupClass, should get null with the setting on. A user with no class should get the same board under both values. Finally, copies of a filled and of an empty collection should both carry the setting over.

@@ -1,8 +1,9 @@
 /*
  * Keeps a program's dashboards in a list and chooses the one to show a user. GetByUser matches a
  * board's application class against the user's own class for one platform, or against the user's
- * group class when the user has no class. Dispose releases the list and sets it to null, after
- * which Count reads 0 and enumeration is empty.
+ * group class when the user has no class. With GroupFallback set, the group class is also used
+ * when the user's own class has no board for the platform. Dispose releases the list and sets it
+ * to null, after which Count reads 0 and enumeration is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,26 @@
 	{
 		public DisposableList<ProgramDashboard> Items = new DisposableList<ProgramDashboard>();
 
+		/// <summary>
+		/// When true, GetByUser goes on to the group class if the user's own class has no board for
+		/// the platform. When false, which is the default, such a user gets no board.
+		/// </summary>
+		public bool GroupFallback { get; set; } = false;
+
 		public ProgramDashboards()
 		{
 		}
 
 		/// <summary>
 		/// Each board is rebuilt with new ProgramDashboard(item), so the copy shares no board
-		/// instances with Base. A null or empty Base gives an empty collection.
+		/// instances with Base. A null or empty Base gives an empty collection. GroupFallback is
+		/// taken over from any Base that is not null, even an empty one.
 		/// </summary>
 		public ProgramDashboards(ProgramDashboards Base)
 		{
-			if (Base != null && Base.Count > 0)
+			if (Base != null)
 			{
+				GroupFallback = Base.GroupFallback;
 				foreach (ProgramDashboard item in Base)
 				{
 					Add(new ProgramDashboard(item));
@@ -43,33 +52,36 @@
 		}
 
 		/// <summary>
-		/// The user's own class wins; the group class is consulted only when the user has no class.
+		/// The user's own class wins; the group class is consulted when the user has no class or,
+		/// with GroupFallback set, when the user's class has no board for the platform.
 		/// Returns the default board of the class and type, else the first match, or null.
 		/// </summary>
 		public ProgramDashboard GetByUser(AdvUser User, RunOption RunOption, PlatformType Platform)
 		{
 			if (Items != null)
 			{
-				// When the user has a class, the group is never consulted. A class with no board
-				// for the platform therefore yields null, even if the group class has one.
+				// When the user has a class, the group is consulted only with GroupFallback set.
+				// Without it, a class with no board for the platform yields null, even if the
+				// group class has one.
 				if (User.UserClasses != null)
 				{
 					// Example: for class 5 with boards A then B on the platform, B is returned if
 					// it is the default. If neither is the default, A is returned because it comes
 					// first in list order.
-					return Items.Find(q => q.ApplicationClass != null && q.ApplicationClass.ApplicationClassId == User.UserClasses.ApplicationClassId && q.BoardType == Platform && q.BoardDefault)
-						?? Items.Find(q => q.ApplicationClass != null && q.ApplicationClass.ApplicationClassId == User.UserClasses.ApplicationClassId && q.BoardType == Platform);
+					ProgramDashboard Board = FindByClass(q => q.ApplicationClass.ApplicationClassId == User.UserClasses.ApplicationClassId, Platform);
+					if (Board != null || !GroupFallback)
+					{
+						return Board;
+					}
+
+					// Without a group there is nothing to fall back to.
+					UserGroup Group = User.GetGroup(RunOption);
+					return (Group != null) ? FindByGroup(Group, Platform) : null;
 				}
 				else
 				{
-					UserGroup Group = User.GetGroup(RunOption);
-					if (Group.GroupClass != null)
-					{
-						return Items.Find(q => q.ApplicationClass != null && q.ApplicationClass.ApplicationClassId == Group.GroupClass.ApplicationClassId && q.BoardType == Platform && q.BoardDefault)
-							?? Items.Find(q => q.ApplicationClass != null && q.ApplicationClass.ApplicationClassId == Group.GroupClass.ApplicationClassId && q.BoardType == Platform);
-					}
+					return FindByGroup(User.GetGroup(RunOption), Platform);
 				}
-				return null;
 			}
 			return null;
 		}
@@ -125,6 +137,25 @@
 			Items?.Clear();
 		}
 
+		private ProgramDashboard FindByGroup(UserGroup Group, PlatformType Platform)
+		{
+			if (Group.GroupClass != null)
+			{
+				return FindByClass(q => q.ApplicationClass.ApplicationClassId == Group.GroupClass.ApplicationClassId, Platform);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the default board among those MatchClass accepts for the platform, else the first
+		/// of them, or null. MatchClass is only called for boards that have an application class.
+		/// </summary>
+		private ProgramDashboard FindByClass(Func<ProgramDashboard, bool> MatchClass, PlatformType Platform)
+		{
+			return Items.Find(q => q.ApplicationClass != null && MatchClass(q) && q.BoardType == Platform && q.BoardDefault)
+				?? Items.Find(q => q.ApplicationClass != null && MatchClass(q) && q.BoardType == Platform);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (!disposed)
